Changing the state of several tickets at once is all or nothing: one ticket the user may not change stops the whole batch, and the user has to deselect it and try again. Let a caller send "skiprefused" as "true" so that the remaining tickets still move, leaving out refused tickets and ones that no longer exist. After the usual state row, the response should then list the refused ids and the missing ids, one row each. If no ticket is left to move, answer with an error. Requests without "skiprefused" must behave as they do today.

ChangeStates takes a dictionary of tickets from "Change" and a target "state", checks rights for the tickets, and only then starts moving them. The check keeps a flag, noRights, which starts as true and drops to false at the first refusal, and a StringBuilder that collects the refused ids for the message. Once the loop is done, a false flag throws a CustomException, so nothing moves.

As a default that is sound, because nobody ends up with a half-changed selection they did not ask for. It is awkward for someone clearing a long list, though. One ticket that a colleague holds costs them the whole action, although the code already knows exactly which tickets are the obstacle. The information exists at that point; it is only ever used to build an error text.

Take "Change" with keys "12" and "15", where 12 is free to change and 15 belongs to another agent. Today the builder ends up holding "#15, ", the flag is false, and the exception reads "You have no edit rights to ticket: #15". Ticket 12 stays where it is. With "skiprefused" set to "true", refused holds 15, one ticket is still left, and the move loop runs for 12 while passing over 15.

I make this opt-in through the request and do not change the default. ChangeStates is called without arguments and reads everything from the current request, so a request value is the natural way in. bool.TryParse leaves the option false when the value is absent or unreadable, which is how clientclose is read a few lines further down. A page that knows nothing of the option therefore keeps the strict behaviour.

The flag and the builder cannot carry this, since the move loop needs to ask about individual tickets. I replace both with a list of ints, and the two places that refuse a ticket simply add its id. The conditions that decide a refusal stay exactly as they are. This matters to me: the option changes what happens after a refusal, never who gets refused.

A ticket that has disappeared is a second kind of obstacle. A user with a stale list can easily select one, and it would defeat the purpose if such an id still brought down the batch. The ownership check probably reads the ticket's row directly and fails when there is none, so I have to find these ids before the rights loop, not inside it. Doing so ahead of every write also means that a vanished ticket does not surface halfway through the batch.

The lookup only runs with the option on. Without it, an unknown id should keep failing in whatever way it fails now, because the request has not asked for anything different. The price is one small extra query per selected ticket for callers that opt in. A single query with a built-up list of ids would save round trips, but these selections are made by hand and the handler already works ticket by ticket, so I prefer the plain form.

I keep refused and missing apart, because telling someone they lack rights to a ticket that is gone would be misleading. The rights loop passes over missing ids, so no id lands in both lists. That makes the test for an empty remainder simple: when the two counts add up to the number of entries in the dictionary, nothing is left to move.

When nothing is left, a successful answer would be wrong, as the page would presumably repaint rows that never changed. With any refusal among them, the existing rights message is thrown with the refused ids; if all of them are missing, a new message says "Ticket does not exist: " followed by the ids. In a mix of both, only the refused ones are named. I accept that, since the rights problem is the one the user can act on. An empty "Change" dictionary triggers neither error, because both conditions need at least one id in a list.

The text of the existing message has to stay the same for callers of today. I move the formatting into FormatTicketIds, which appends "#", the id and ", " for each ticket and trims the tail with the same TrimEnd call. For 12 and 15 it gives "#12, #15", in the order of the dictionary, just as the inline code does. Two messages need it now, so a small helper earns its place.

In the move loop, the left-out tickets are passed over at the very top, before the block that may assign an unassigned ticket to the closing agent. Any later and a refused ticket could already have been written to. I parse the key to an int for the comparison, since the lists hold the ids as parsed in the checks and not the raw key text.

The caller must learn what was left out, otherwise the option would hide refusals. Emsg is a poor fit, as the request did succeed for the others. AddedRows already carries the state name, style and id as its first row, so I leave that row alone and put the refused ids and the missing ids after it. Both rows are always present with the option on, even when empty, so a page can rely on their positions. In the example they are one row with "15" and one empty row. The JSON writer probably copes with rows of differing length, since they are plain string arrays, but that is worth checking once.

One gap remains on purpose. A ticket deleted between the lookup and its turn in the move loop can still raise an error after earlier tickets have moved. Closing that window would take a transaction around the whole batch, which is a different and much larger decision than letting a caller leave tickets out.

Tests should pin down both modes. Without the option, a mix of allowed and refused tickets moves nothing and gives the exact current message, and a fully allowed batch returns a single row. With it, the same mix moves only the allowed ticket, leaves the refused one without a new state, and returns three rows. I would add a batch with an unknown id, one where every ticket is refused, one where every id is unknown, and one where the option holds an unreadable value such as "yes", which must act as if it were absent.

@@ -245,12 +245,16 @@
         }
 
         /// <summary>
-        /// Moves every ticket in the request's "Change" JSON to the state in "state". All rights
-        /// are checked first, so one refused ticket stops the whole batch before anything changes.
+        /// Moves the tickets in the request's "Change" JSON to the state in "state". All rights
+        /// are checked first, so by default one refused ticket stops the whole batch before
+        /// anything changes. With "skiprefused" set to "true", refused tickets and tickets that no
+        /// longer exist are left out and the others still move; it is then an error only when no
+        /// ticket is left to move.
         /// For state 1 it also assigns unassigned tickets to the calling agent, writes a close note
         /// and clears notifications, while leaving state 1 extends the SLA deadlines by the time
-        /// spent there. Each ticket gets a type 1 history row and an updated histid, and the
-        /// response carries the new state's name and style.
+        /// spent there. Each moved ticket gets a type 1 history row and an updated histid, and the
+        /// response carries the new state's name and style. With "skiprefused" on, two more rows
+        /// follow: the ids of the refused tickets and the ids of the missing ones.
         /// </summary>
         private static void ChangeStates()
         {
@@ -264,8 +268,27 @@
                 Dictionary<string, string> dictTickets = jss.Deserialize<Dictionary<string, string>>(ctx.Request["Change"]);
                 int state = int.Parse(ctx.Request["state"]);
 
-                StringBuilder ts = new StringBuilder();
-                bool noRights = true;
+                // Optional. A missing or unparsable value leaves it false, so any refusal stops the
+                // whole batch.
+                bool skipRefused;
+                bool.TryParse(ctx.Request["skiprefused"], out skipRefused);
+
+                // Ids of tickets the user may not change, and of tickets that no longer exist.
+                // The second list is only filled with skipRefused on.
+                List<int> refused = new List<int>();
+                List<int> missing = new List<int>();
+                if (skipRefused)
+                {
+                    // Looked up before the rights checks, which need the ticket's row, and before
+                    // anything is written.
+                    foreach (string key in dictTickets.Keys)
+                    {
+                        int keyid = Int32.Parse(key);
+                        DataTable dtexists = DB.ExecuteDataset("SELECT ticketid FROM htblticket WHERE ticketid=@p1", DB.NewDBParameter("@p1", keyid));
+                        if (dtexists.Rows.Count == 0) missing.Add(keyid);
+                    }
+                }
+
                 var s = ((System.Data.DataTable)ctx.Application["hdsetup"]).Rows[0];
                 bool clientclose;
                 bool.TryParse(s["clientclose"].ToString(), out clientclose);
@@ -281,9 +304,11 @@
                     foreach (KeyValuePair<string, string> kvp in dictTickets)
                     {
                         int ticketid = Int32.Parse(kvp.Key); //ticketid is key
+                        // There are no rights to check on a ticket that is gone.
+                        if (missing.Contains(ticketid)) continue;
                         // With clientclose off, missing edit rights reject the ticket; with it on,
                         // edit rights are not checked and only the ownership test below applies.
-                        if (!clientclose && !TicketController.HasEditRights(ticketid)) { ts.Append("#" + ticketid + ", "); noRights = false; }
+                        if (!clientclose && !TicketController.HasEditRights(ticketid)) { refused.Add(ticketid); }
                         else if (!User.Current().IsInRole(GARTATRO.Enums.Permission.AlterOtherAgentsStates))
                         {
                             //cehcking if awent holds the agentid for the ticket 
@@ -298,8 +323,7 @@
                                 // refuses the ticket.
                                 if ((ticketagent != "" && ticketagent != User.Current().AgentID.ToString()))
                                 {
-                                    ts.Append("#" + ticketid + ", ");
-                                    noRights = false;
+                                    refused.Add(ticketid);
                                 }
                             }
                         }
@@ -308,12 +332,18 @@
                 }
                 
                 
-                // noRights turns false once any ticket is refused; ts then holds e.g. "#12, #15, "
-                // and TrimEnd strips the trailing comma and space to give "#12, #15".
-                if (!noRights) throw new CustomException("You have no edit rights to ticket: " + ts.ToString().TrimEnd(',', ' '));
+                // Without skipRefused a single refusal stops the batch; with it the batch stops
+                // only when no ticket is left to move.
+                bool noneLeft = refused.Count + missing.Count == dictTickets.Count;
+                if (refused.Count > 0 && (!skipRefused || noneLeft)) throw new CustomException("You have no edit rights to ticket: " + FormatTicketIds(refused));
+                if (missing.Count > 0 && noneLeft) throw new CustomException("Ticket does not exist: " + FormatTicketIds(missing));
 
                 foreach (KeyValuePair<string, string> kvp in dictTickets)
                 {
+                    // Tickets left out under skipRefused are passed over before any write.
+                    int tid = Int32.Parse(kvp.Key);
+                    if (refused.Contains(tid) || missing.Contains(tid)) continue;
+
                     // When an agent closes tickets, each one whose agentid is empty or "0" is
                     // first assigned to that agent, as in CloseTicket.
                     if (state == 1 && User.Current().IsAgent())
@@ -430,11 +460,20 @@
                     }
                 }
 
-               // AddedRows gets one row for the whole batch: the HTML-encoded translated name of
+               // The first row covers the whole batch: the HTML-encoded translated name of
                // the new state, its style, and the encoded state id, all taken from the request's
                // "state" value.
                List<string[]> al = j.AddedRows;
                al.Add(new string[] { HttpUtility.HtmlEncode(CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.TicketState, GARTATRO.Enums.TranslationAttribute.Name, ctx.Request["state"], null)), HelpdeskActions.GetTicketStateStyle(ctx.Request["state"]), HttpUtility.HtmlEncode(ctx.Request["state"]) });
+
+               // With skipRefused on, the refused ids and then the missing ids follow, one row
+               // each. Both rows are always there; an empty one means nothing was left out for
+               // that reason.
+               if (skipRefused)
+               {
+                   al.Add(refused.ConvertAll(id => id.ToString()).ToArray());
+                   al.Add(missing.ConvertAll(id => id.ToString()).ToArray());
+               }
             }
             catch (Exception ex)
             {
@@ -447,6 +486,21 @@
             // DeclareSpam.
             ctx.Response.Write(j.GetJson());
         }
+
+        /// <summary>
+        /// Lists ticket ids for an error message, in the given order, e.g. 12 and 15 give
+        /// "#12, #15".
+        /// </summary>
+        private static string FormatTicketIds(List<int> ticketids)
+        {
+            StringBuilder ts = new StringBuilder();
+            foreach (int ticketid in ticketids)
+            {
+                ts.Append("#" + ticketid + ", ");
+            }
+            // Strips the comma and space after the last id.
+            return ts.ToString().TrimEnd(',', ' ');
+        }
     }
 
 }
